The prioritization options only half-support local prioritization. Save always writes an empty LOCAL_PRIORITIZATION_POLYGON_LIST section, and Load never looks at that section. A user therefore has no way to define areas with their own prioritization number, and anything placed in that section by hand is lost on the next load and save. The options should hold a list of local polygons, each with an ID, a prioritization number and its vertices. That list should be saved into the existing section and read back from it. Files whose section is empty must keep loading as they do now.

Today the class keeps three pieces of state: the UsePrioritization flag, the GlobalPrioritization number and the WeightCombinations list. Save nests a WEIGHTS section inside PRIORITIZE_DATA_OPTIONS. After WEIGHTS it opens LOCAL_PRIORITIZATION_POLYGON_LIST and closes it straight away, then closes the outer section. Load reads the flag, the number and the WEIGHT_i subsections, and never asks for the polygon list. The section name is already reserved in the stored layout, but the feature behind it is missing. That section is where local prioritization data belongs, so this is where I fill the gap.

The layout I want mirrors the weights exactly, so the file reads the same in both halves. Inside LOCAL_PRIORITIZATION_POLYGON_LIST there is one POLYGON_i subsection per polygon, numbered from 0 in list order. Each holds a PolygonID string keyword and a Prioritization int keyword. The vertices follow as repeated VertexX and VertexY keywords, written in pairs. Only keyword kinds the file already writes are used: string for the ID, int as with Global_Prioritization, and double as with WeightValue, whose values Load reads through pfsGetDouble. So every keyword call stays within pfsAddKeyword, pfsGetKeywordParam<T>, pfsKeywordParam and pfsGetDouble as they are used here already.

I considered encoding each vertex as one keyword with two parameters. That would be closer to how point lists are often stored. However, the file only ever reads parameter 1 of a keyword, and it writes keywords with a single value. Staying with one value per keyword avoids relying on a multi-value overload of pfsAddKeyword that I have not seen used here. Two parallel keyword runs can each be read the way the WeightValue loop already reads its single run: count occurrences from 1 and stop at the first miss.

For the model, I add a small LocalPrioritizationPolygon class in the same namespace. It has an ID defaulting to string.Empty, the same default the weight loader passes for a missing WeightID. It also has an int Prioritization defaulting to 0, plus XCoordinates and YCoordinates lists that are created in its constructor and cannot be replaced. The options class gets a LocalPrioritizationPolygons list, also created in the constructor with a private setter, like WeightCombinations. The parameterless constructor that MdfContainer calls keeps working unchanged. The interface probably needs no change, since nothing existing is renamed or removed, but that still has to be checked if callers reach the polygons through IPrioritizeDataOption.

Parallel X and Y lists can drift apart, because a caller can add to one and forget the other. I do not want Save to throw halfway through a file, or to write a dangling VertexX without its VertexY. Save therefore writes Math.Min of the two counts as the vertex count, and each pass writes an X keyword followed by a Y keyword. Load reads occurrence v of VertexX and, only if that exists, occurrence v of VertexY. It stops at the first occurrence where either is missing. So a hand-edited file with an unmatched trailing coordinate loads the complete pairs and drops the orphan.

The missing-section cases need to line up with the weights. If LOCAL_PRIORITIZATION_POLYGON_LIST is absent, the polygon list stays as it is, just as a missing WEIGHTS leaves WeightCombinations unchanged. The polygon lookup sits inside the existing hSection check, after the weights block, so it only runs when PRIORITIZE_DATA_OPTIONS exists. Numbering stops at the first missing POLYGON_i, as the comment already says for WEIGHT_i. Load also appends without clearing, the same as for the weights. I keep that deliberately consistent and say so in the new property's summary, rather than changing one list's behaviour and not the other.

Here is a concrete case. Take one polygon with ID "P1", Prioritization 2 and vertices (0,0), (10,0), (10,10). Under the present lines, Save writes an empty LOCAL_PRIORITIZATION_POLYGON_LIST no matter what the caller intended, and a reload yields nothing. Under the new lines, the section holds POLYGON_0 with PolygonID P1, Prioritization 2, then VertexX 0, VertexY 0, VertexX 10, VertexY 0, VertexX 10, VertexY 10. Load reads occurrences 1 to 3 of each and stops at 4. The result is one polygon with the same ID, number and three vertices.

A second case checks the drift handling. A polygon whose XCoordinates holds 1, 2, 3 and whose YCoordinates holds 5, 6 is saved with two pairs, (1,5) and (2,6). It reloads with two vertices in each list. Today that polygon would not be saved at all.

Backward compatibility matters because existing files carry the empty section. Each new file is still one PRIORITIZE_DATA_OPTIONS section containing WEIGHTS and then LOCAL_PRIORITIZATION_POLYGON_LIST, in the same order and with the same section-closing sequence. With an empty polygon list, the output is the same as today: the polygon section is opened and closed with nothing in it. Loading an old file finds the section, finds no POLYGON_0, and adds nothing. The stored layout is only extended inside a section that was always present, so older data and its readers are not disturbed.

The comments need the same care. The file header says Save writes an empty polygon list and that Load only collects combinations. The comment before the closing pfsEndSection calls says the empty polygon list section is opened and closed. After the change, both statements would be false, so I rewrite them to describe the POLYGON_i subsections and what the final pfsEndSection closes. The new class also gets a short summary explaining that only paired coordinates are saved.

A test should pin down several things. First, a save-then-load round trip of two polygons preserves order, IDs, prioritization numbers and vertex coordinates. Second, a file with WEIGHTS but an empty LOCAL_PRIORITIZATION_POLYGON_LIST loads zero polygons and the same weights as before. Third, unequal X and Y counts save and reload as the shorter count. Fourth, a gap in numbering, with POLYGON_0 and POLYGON_2 present, loads only the first. Fifth, a polygon subsection without PolygonID or Prioritization keeps the empty ID and 0.

Weights handling is otherwise untouched. The WEIGHT_i loop, its keyword names and its stopping rule stay exactly as written. The flag and global number are still read before any subsection. The only visible change for callers is the new LocalPrioritizationPolygons list and the fact that its content now survives a save and load.

@@ -1,9 +1,11 @@
 /*
- * Holds data prioritization settings: a use flag, a global prioritization number, and weight
- * combinations, each an ID with a list of weights. Save writes a PRIORITIZE_DATA_OPTIONS section
- * holding a WEIGHTS section with one WEIGHT_i subsection per combination, followed by an empty
- * LOCAL_PRIORITIZATION_POLYGON_LIST section. Load reads the flag and number back and appends each
- * combination it finds under WEIGHTS to the list.
+ * Holds data prioritization settings: a use flag, a global prioritization number, weight
+ * combinations, each an ID with a list of weights, and local prioritization polygons, each an ID
+ * with its own prioritization number and vertices. Save writes a PRIORITIZE_DATA_OPTIONS section
+ * holding a WEIGHTS section with one WEIGHT_i subsection per combination, followed by a
+ * LOCAL_PRIORITIZATION_POLYGON_LIST section with one POLYGON_i subsection per polygon. Load reads
+ * the flag and number back and appends each combination it finds under WEIGHTS and each polygon
+ * it finds under LOCAL_PRIORITIZATION_POLYGON_LIST to the matching list.
  */
 using System;
 using LANNOLOR.Flooding.Interface.DataModule;
@@ -25,6 +27,17 @@
             private set;
         }
 
+        /// <summary>
+        /// Local polygons, each with its own prioritization number. Created once in the
+        /// constructor and cannot be replaced; Load adds to it without clearing, as for
+        /// WeightCombinations.
+        /// </summary>
+        public List<LocalPrioritizationPolygon> LocalPrioritizationPolygons
+        {
+            get;
+            private set;
+        }
+
 		public bool UsePrioritization
         {
             get;
@@ -40,6 +53,7 @@
         public PrioritizeDataOption()
         {
             WeightCombinations = new List<WeightCombination>();
+            LocalPrioritizationPolygons = new List<LocalPrioritizationPolygon>();
         }
 
         public void Save(IntPtr hFile)
@@ -63,11 +77,27 @@
                 }
                 PFSDllWrapper.pfsEndSection(hFile);
             }
-            // Closes WEIGHTS; the empty polygon list section is then opened and closed, and the
-            // last EndSection closes PRIORITIZE_DATA_OPTIONS.
+            // Closes WEIGHTS; the polygon list section follows with one POLYGON_i subsection per
+            // polygon, and the last EndSection closes PRIORITIZE_DATA_OPTIONS.
             PFSDllWrapper.pfsEndSection(hFile);
 
             PFSDllWrapper.pfsAddSection(hFile, "LOCAL_PRIORITIZATION_POLYGON_LIST");
+            for (int k = 0; k < LocalPrioritizationPolygons.Count; k++)
+            {
+                var polygon = LocalPrioritizationPolygons[k];
+                var strPolygonID = string.Format("POLYGON_{0}", k);
+                PFSDllWrapper.pfsAddSection(hFile, strPolygonID);
+                PFSDllWrapper.pfsAddKeyword(hFile, "PolygonID", polygon.ID);
+                PFSDllWrapper.pfsAddKeyword(hFile, "Prioritization", polygon.Prioritization);
+                // Vertices are written as X/Y pairs; unpaired coordinates are not saved.
+                int vertexCount = Math.Min(polygon.XCoordinates.Count, polygon.YCoordinates.Count);
+                for (int v = 0; v < vertexCount; v++)
+                {
+                    PFSDllWrapper.pfsAddKeyword(hFile, "VertexX", polygon.XCoordinates[v]);
+                    PFSDllWrapper.pfsAddKeyword(hFile, "VertexY", polygon.YCoordinates[v]);
+                }
+                PFSDllWrapper.pfsEndSection(hFile);
+            }
             PFSDllWrapper.pfsEndSection(hFile);
             PFSDllWrapper.pfsEndSection(hFile);
            
@@ -110,8 +140,60 @@
                     }
 
                 }
+                // A missing polygon list section leaves the polygon list unchanged.
+                IntPtr hPolygonSection = PFSDllWrapper.pfsSectionByNameNum(hSection, "LOCAL_PRIORITIZATION_POLYGON_LIST", 1);
+                if (hPolygonSection != IntPtr.Zero)
+                {
+                    IntPtr hpSection = IntPtr.Zero;
+                    int k = 0;
+                    var strPolygonID = string.Format("POLYGON_{0}", k);
+                    // Stops at the first missing number, as for the weights.
+                    while ((hpSection = PFSDllWrapper.pfsSectionByNameNum(hPolygonSection, strPolygonID, 1)) != IntPtr.Zero)
+                    {
+                        LocalPrioritizationPolygon polygon = new LocalPrioritizationPolygon();
+                        polygon.ID = PFSDllWrapper.pfsGetKeywordParam<string>(hpSection, "PolygonID", 1, 1, polygon.ID);
+                        polygon.Prioritization = PFSDllWrapper.pfsGetKeywordParam<int>(hpSection, "Prioritization", 1, 1, polygon.Prioritization);
+
+                        int v = 1;
+                        IntPtr hkX = IntPtr.Zero;
+                        IntPtr hkY = IntPtr.Zero;
+                        // Vertices are read in pairs from occurrence 1; reading ends at the first
+                        // occurrence where either coordinate is missing.
+                        while ((hkX = PFSDllWrapper.pfsKeywordParam(hpSection, "VertexX", v, 1)) != IntPtr.Zero
+                            && (hkY = PFSDllWrapper.pfsKeywordParam(hpSection, "VertexY", v, 1)) != IntPtr.Zero)
+                        {
+                            polygon.XCoordinates.Add(PFSDllWrapper.pfsGetDouble(hkX));
+                            polygon.YCoordinates.Add(PFSDllWrapper.pfsGetDouble(hkY));
+                            v++;
+                        }
+                        LocalPrioritizationPolygons.Add(polygon);
+                        strPolygonID = string.Format("POLYGON_{0}", ++k);
+                    }
+                }
             }
            
         }
     }
+
+    /// <summary>
+    /// A local prioritization polygon: an ID, its own prioritization number and its vertices as
+    /// paired X and Y lists. Only as many vertices as both lists hold are saved.
+    /// </summary>
+    public class LocalPrioritizationPolygon
+    {
+        public string ID { get; set; }
+
+        public int Prioritization { get; set; }
+
+        public List<double> XCoordinates { get; private set; }
+
+        public List<double> YCoordinates { get; private set; }
+
+        public LocalPrioritizationPolygon()
+        {
+            ID = string.Empty;
+            XCoordinates = new List<double>();
+            YCoordinates = new List<double>();
+        }
+    }
 }
